A remove-goods script line can list several item types but only one amount, and that amount applies to every type. Taking 5 of one good and 3 of another therefore needs two lines. Let the amount parameter optionally hold one '|'-joined amount per item type, each a number or a variable name. A single amount must work as before. A line whose number of amounts doesn't fit its types should fail to parse with a log message.

The item types in parameter 1 are split on '|', but parameter 2 is read as one amount or one variable name. In execute the whole text goes through Int32.Parse, then through variableMapFromGameNumber, and the single result is passed to RemovePilesInArea for each type in turn. A script author who wants different amounts per good has to repeat the line with the same player and area.

The natural spelling is the separator the line already uses for its types, so the amounts pair up by position. Attaching an amount to each item name would need a second separator, and I would have to check how getParameters treats it. It would also leave parameter 2 with an unclear role. With '|' in parameter 2, a single entry still means "this amount for every type", so existing lines keep their meaning. The field stays a string and is split when the action runs, which leaves the stored state as it is.

Take two item types. With "5", both calls get 5 today, and they still do afterwards. With "5|3", Int32.Parse throws today, the lookup presumably finds no such name, the log says it cannot get an amount for "5|3", and both calls get 0. Afterwards the first type gets 5 and the second gets 3. Each entry goes through the same number-then-variable steps, so "5|x" works when x is a stored variable. If x is unknown, only the second type falls to 0, and the log names x rather than the whole text.

A count that fits neither form, such as "5|3|1" for two types, has no sensible reading. I reject it in parse, where the log message can give both counts and the script text is at hand, instead of running with a guess. This is a visible change: such a line parses today and ends up with amount 0, while afterwards parse returns false. A variable whose name itself contains '|' would also stop resolving as one name. That is probably not in use, since '|' is already a separator here, but it is worth checking against existing scripts. All entries are resolved before the first removal, so a variable is still read before any goods go, and a single bad entry is still logged once, not once per type. Resolving at run time also keeps variables current if the action runs again.

ScriptAction creates the action with the parameterless constructor, which is unaffected. The comments on the parameters, the 0 fallback and the shared amount have to be brought into line with the new behaviour. A test should pin down that "5" gives both types 5, that "5|3" gives them 5 and 3 in order, that a mix of number and variable resolves per entry, that an unknown name zeroes only its own type, and that three amounts for two types make parse return false.

@@ -1,7 +1,8 @@
 /*
  * Removes goods piles of listed item types for a player, inside or outside a named area. parse
- * stores the amount as text, along with the area and its negation flag. execute turns the amount
- * into an integer the same way the other amount-based actions do. It then calls
+ * stores the amount as text, either one entry or one per item type, along with the area and its
+ * negation flag. execute turns each entry into an integer the same way the other amount-based
+ * actions do. It then calls
  * pileFunctions.RemovePilesInArea once per item type and logs the count each call returns.
  */
 using settlers_ai.functions;
@@ -33,11 +34,18 @@
             try
             {
 
-                // Parameters: 0 player, 1 '|'-joined item types, 2 amount or variable name, 3 area
-                // name with an optional leading '!'.
+                // Parameters: 0 player, 1 '|'-joined item types, 2 amount or variable name (one for
+                // all types, or '|'-joined with one per type), 3 area name with an optional
+                // leading '!'.
                 string[] param = ScriptFunctions.getParameters(parameterString);
                 player = new PlayerNumber(param[0]);
                 String[] itemStrings = param[1].Split('|');
+                int amountCount = param[2].Split('|').Length;
+                if (amountCount != 1 && amountCount != itemStrings.Length)
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: " + amountCount + " amounts for " + itemStrings.Length + " item types");
+                    return false;
+                }
                 itemEnums = new ItemType[itemStrings.Length];
                 for (int i = 0; i < itemStrings.Length; i++)
                 {
@@ -79,30 +87,46 @@
 
 
 
-        public override bool execute()
+        private int resolveAmount(string amountEntry)
         {
             int amount = 0;
             try
             {
-                amount = Int32.Parse(amountOrVariable);
+                amount = Int32.Parse(amountEntry);
             }
             catch (Exception e)
             {
                 // Falls back to a stored number variable; if neither works, amount stays 0 for
-                // every item type.
+                // every item type this entry is meant for.
                 try
                 {
-                    amount = ScriptService.variableMapFromGameNumber[amountOrVariable];
+                    amount = ScriptService.variableMapFromGameNumber[amountEntry];
                 }
                 catch (Exception ee)
                 {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountOrVariable + " no integer and nothing stored in variables");
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountEntry + " no integer and nothing stored in variables");
                 }
             }
-            foreach (ItemType g in itemEnums)
+            return amount;
+        }
+
+
+
+        public override bool execute()
+        {
+            // All entries are resolved before the first pile is removed.
+            string[] amountEntries = amountOrVariable.Split('|');
+            int[] amounts = new int[amountEntries.Length];
+            for (int i = 0; i < amountEntries.Length; i++)
             {
-                // The same amount is passed for each item type in turn; it is not shared across
-                // the types.
+                amounts[i] = resolveAmount(amountEntries[i]);
+            }
+            for (int i = 0; i < itemEnums.Length; i++)
+            {
+                ItemType g = itemEnums[i];
+                // A single amount is passed for each item type in turn; it is not shared across
+                // the types. Otherwise each type has its own amount at the same position.
+                int amount = amounts.Length == 1 ? amounts[0] : amounts[i];
                 int removedGoods = GameData.Instance.pileFunctions.RemovePilesInArea(player,g, amount, areaToSearchIn, areaNegated);
                 GameData.Instance.logger.Log(-1, ScriptService.className, "Removed good amount: " + removedGoods + " of type " + g);
             }
